The FilterPanel20 test checks the GP box's own value and summary text after a second field is ticked and after it is cleared. It never checks what the panel hands back as conditions. A grouping that the box shows but the panel never passes on, or never resets, would go unnoticed.

Today the FilterPanel20 test ticks the chk01 box, calls checkBoxClick, and asserts that gp.getValue() is "orders.sale_id,orders.company_id". It then calls panel.ClearChooseValue(7) and asserts that the checkbox is unticked, that getValue() is back to "orders.sale_id" and that the summary reads "按:业务员". All of these checks read the GP box itself. Only the first getChooseValue20 call, made before the grouping is changed, looks at the SeekCondition's Groupfield. So the path a report actually uses, the grouping carried in the condition, is only tested at its default. The titles in GpfieldItems are only tested in the version 10 panel test, and only for a single field.

I want the test to ask the panel for its conditions at both points. After ticking, Groupfield should be "orders.sale_id,orders.company_id" and the titles should be 业务员 then 客户, taken in the order of the FieldName pairs. After clearing, Groupfield should be "orders.sale_id" and the titles should be just 业务员. I could repeat the existing style of c.GpfieldItems.Single().Title, but that only fits one title. A small helper, GroupTitles, turns the items into a string array the same way Conds does for Condlist. That lets whole lists compare in order and gives a clear failure message when one title is missing or out of place.

The two new checks sit right next to the getValue() asserts they mirror, so they stay in one stretch of the test. getChooseValue20 is called again after the TD box has been changed and the TT box cleared. That changes the name condition, but I only assert on the grouping, so that part does not matter here. No existing assertion is loosened or removed. The version 10 test keeps its Single() check, which already pins down exactly one item there.

For example, with chk01 ticked the present test never looks at getChooseValue20().Groupfield. The new lines expect it to equal the box's value, "orders.sale_id,orders.company_id", with titles { "业务员", "客户" }. After ClearChooseValue(7) they expect { "业务员" } alone.

@@ -20,6 +20,14 @@
         static string[] Conds(SeekCondition c)
         {
             return c.Condlist.Select(p => p.Fieldname + " " + p.Mark + " " + p.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The titles of the grouped fields in order, so a grouping compares as a whole list.
+        /// </summary>
+        static string[] GroupTitles(SeekCondition c)
+        {
+            return c.GpfieldItems.Select(p => p.Title).ToArray();
         }
 
         /// <summary>FilterPanel stacks its boxes one under the other.</summary>
@@ -96,12 +104,20 @@
                 // checked boxes.
                 Click(gp, "checkBoxClick");
                 Assert.Equal("orders.sale_id,orders.company_id", gp.getValue());
+                // the panel hands the wider grouping on, with a title for each field in pair order
+                SeekCondition grouped = panel.getChooseValue20();
+                Assert.Equal("orders.sale_id,orders.company_id", grouped.Groupfield);
+                Assert.Equal(new[] { "业务员", "客户" }, GroupTitles(grouped));
                 // 7 is the GP item's position in the settings list.
                 panel.ClearChooseValue(7);
                 Assert.False(company.Checked);
                 Assert.Equal("orders.sale_id", gp.getValue());
                 // The summary shows "按:" followed by the titles of the grouped fields.
                 Assert.Equal("按:业务员", gp.Controls["txtSelectItem"].Text);
+                // once cleared, the conditions group by the default field alone again
+                SeekCondition ungrouped = panel.getChooseValue20();
+                Assert.Equal("orders.sale_id", ungrouped.Groupfield);
+                Assert.Equal(new[] { "业务员" }, GroupTitles(ungrouped));
             }
         }
 
